When a bullet stops, its record only says why and where it ended up after its last move. Since the bullet always finishes the step, that end point is past what it struck. The solid block found by the terrain ray is handed to the terrain-hit handler and then thrown away. The character that took the damage leaves no point behind either. For impact effects, replay checks and debugging desyncs we need the actual impact point. It should survive snapshot save and restore, and show in the bullet's debug text. Checksums must not change.

Today every hit ends the same way. MoveAndCollide casts a ray, applies damage or calls TerrainHit, and then advances `position` by a full step. Step then copies that advanced position into `finalPosition`. So `finalPosition` is always the point after the move, and the comments already say so. It is not where the ray met anything. TerrainHit takes a `Vector3i _hitBlockPosition` but only calls SetInactive, so the one value that says which block stopped the bullet is dropped. On a character hit, the `characterHitted` reference goes out of scope with nothing recorded except `PurgeReason.HitCharacter`.

Here is a concrete case on the ranged path. A bullet sits at (0.7, 0, 0) with direction (1, 0, 0) and `distancePerStep` 0.5. Its ray reaches 0.6 ahead, out to about 1.3. A solid block at (1, 0, 0) is hit, so TerrainHit deactivates the bullet. Position then moves to (1.2, 0, 0), and that becomes `finalPosition`. The block at (1, 0, 0) is recorded nowhere. With the new field, `impactPosition` will be (1, 0, 0), while `finalPosition` stays (1.2, 0, 0).

I want a separate `impactPosition` rather than moving `finalPosition`. Other code probably reads `finalPosition` as the last simulated point, and changing what it means would silently shift those readers. The comments in MoveAndCollide and Step also describe the current meaning. A new field leaves all of that alone and simply adds the missing fact.

For terrain, the natural value is the block position itself. Assigning the `Vector3i` to a `Vector3` works because CastRay already passes `hitBlockPosition` to `Vector3.Distance`. That call relies on the same implicit conversion. For characters I use `characterHitted.position + Vector3.up`, which is the exact point CastRay measures to when it decides a unit is nearer than terrain. That keeps the recorded impact consistent with the test that chose the target.

Damage plus SetInactive is written out in three places: the first melee ray, the crossing melee ray, and the forward ray. Setting the impact point by hand in each spot would be easy to get wrong later. Instead I pull the pair into a `CharacterHit` helper next to TerrainHit. It records the point, then calls TakeDamage, then SetInactive, in the same order as today. Damage still lands before the bullet goes back to the pool, and the position still advances afterwards exactly as before. On the melee path with a character at (3, 0, 0) struck by the vertical ray, the impact reads (3, 1, 0).

The field has to behave like the other lifetime fields. Reuse resets it to `Vector3.zero` next to `finalPosition`, so a pooled bullet never shows its previous shot's impact. A timed-out bullet therefore reports zero, and `purgeReason` tells which case applies. BulletSnapshot gains the field, and CreateSnapshot and RestoreSnapshot copy it. The snapshot class promises to mirror everything CreateSnapshot records, and a rollback after a hit must bring the impact point back too.

I deliberately leave GetHashCode and GetQuickChecksum alone. They are compared across peers, and adding a term would change every checksum for no simulation benefit. The impact point is derived from state that is already hashed. ToString gets an "impact at" segment beside the start and end positions, which is where someone chasing a desync will look.

A test should cover three things. First, a ranged bullet fired into a solid block reports the block position as `impactPosition`, and a `finalPosition` one full step further. Second, a character hit reports the character position plus one unit up, on both melee rays and the forward ray. Third, a bullet that times out after Reuse reports zero, even when the same pooled instance previously hit something. A snapshot taken after a hit and restored onto a freshly reused bullet should bring the impact back. The full and quick checksums should come out unchanged for identical movement state.

@@ -36,6 +36,7 @@
     public Vector3 initialPosition;
     public PurgeReason purgeReason;
     public Vector3 finalPosition;
+    public Vector3 impactPosition;
 
 }
 
@@ -65,6 +66,14 @@
     public PurgeReason purgeReason;
 
     /// <summary>
+    /// Where the bullet struck something: the solid block position for a terrain hit, or one unit
+    /// above the character's position for a character hit (the point CastRay measures to). Unlike
+    /// finalPosition it is not advanced by the step's move. Stays Vector3.zero when the bullet
+    /// times out.
+    /// </summary>
+    public Vector3 impactPosition;
+
+    /// <summary>
     /// Chooses the collision shape in MoveAndCollide: MeleeAi uses two short crossing rays at the
     /// point after the move, and every other type uses one forward ray.
     /// </summary>
@@ -139,6 +148,7 @@
         team = _team;
 
         finalPosition = Vector3.zero;
+        impactPosition = Vector3.zero;
 
         destroyedStep = -1;
     }
@@ -208,8 +218,7 @@
 
             if (hitUnit)
             {
-                characterHitted.TakeDamage(damage);
-                SetInactive(PurgeReason.HitCharacter);
+                CharacterHit(characterHitted);
                 // The position still advances on a hit, so finalPosition is the point after the
                 // move.
                 position += _positionAfterMove;
@@ -226,8 +235,7 @@
                 CastRay(ray2, verticalRayLength, ref hitTerrain, ref hitUnit, out hitBlockPosition, out characterHitted);
                 if (hitUnit)
                 {
-                    characterHitted.TakeDamage(damage);
-                    SetInactive(PurgeReason.HitCharacter);
+                    CharacterHit(characterHitted);
                 }
                 else if (hitTerrain)
                 {
@@ -260,8 +268,7 @@
             }
             else if (hitUnit)
             {
-                characterHitted.TakeDamage(damage);
-                SetInactive(PurgeReason.HitCharacter);
+                CharacterHit(characterHitted);
             }
             // Moves the full step whether or not something was hit.
             position += _positionAfterMove;
@@ -312,7 +319,18 @@
 
     void TerrainHit(Vector3i _hitBlockPosition)
     {
+        impactPosition = _hitBlockPosition;
         SetInactive(PurgeReason.HitTerrain);
+    }
+
+    /// <summary>
+    /// Records the impact point, applies the damage and deactivates the bullet, in that order.
+    /// </summary>
+    void CharacterHit(IGameCharacter _characterHitted)
+    {
+        impactPosition = _characterHitted.position + Vector3.up;
+        _characterHitted.TakeDamage(damage);
+        SetInactive(PurgeReason.HitCharacter);
     }
 
     /// <summary>
@@ -361,6 +379,7 @@
         snap.initialPosition = initialPosition;
         snap.purgeReason = purgeReason;
         snap.finalPosition = finalPosition;
+        snap.impactPosition = impactPosition;
         return snap;
     }
 
@@ -382,6 +401,7 @@
         initialPosition = snap.initialPosition;
         purgeReason = snap.purgeReason;
         finalPosition = snap.finalPosition;
+        impactPosition = snap.impactPosition;
 
         unitFiringType = snap.unitFiringType;
 
@@ -456,7 +476,7 @@
             _body = $"{bulletBody.name} {(bulletBody.gameObject.GetActive() ? "on " : "off")}";
         }
 
-        return $"[{purgeReason} bullet at {position.ToDetailedString()}, dir: {forwardDirection.ToDetailedString()}, ttl: {stepsRemaining}, useCount: {useCount}, d/st: {distancePerStep}, body: {_body}; fired by {_shooter}, lived from {startStep} to {destroyedStep}, at {initialPosition.ToDetailedString()} to {finalPosition.ToDetailedString()}; Firing type {unitFiringType}. Hash #{CreateChecksum()}]";
+        return $"[{purgeReason} bullet at {position.ToDetailedString()}, dir: {forwardDirection.ToDetailedString()}, ttl: {stepsRemaining}, useCount: {useCount}, d/st: {distancePerStep}, body: {_body}; fired by {_shooter}, lived from {startStep} to {destroyedStep}, at {initialPosition.ToDetailedString()} to {finalPosition.ToDetailedString()}, impact at {impactPosition.ToDetailedString()}; Firing type {unitFiringType}. Hash #{CreateChecksum()}]";
     }
 
 
